Shutting down a Plaza connection is fragile. If the logout fails while the connection is being closed, the disconnect never happens, and during disposal the base cleanup is skipped as well, so a native connection can stay open. Closing also logs out again when the caller has already logged out explicitly. Closing should always try to disconnect, disposal should always reach the base cleanup, and a completed logout should not be repeated until there is a new connect or login. Callers must still get the first failure. A connection that never logged in keeps closing as it does today.

The shutdown path is Open, which in this class is the method that closes things: if IsConnected is true it calls Connection.Logout, and then it calls Connection.Disconnect. DisposeManaged calls Open and then base.DisposeManaged. These are plain sequential statements, so each one depends on the one before it returning normally.

That is the first weakness. The comment in Open says Disconnect runs in either case, but this holds only for the two outcomes of the IsConnected test. A third outcome is that Logout throws, and then Disconnect is not reached. Connection is a COM object, so a failing call surfaces as an exception, and a logout is the sort of call that can fail when the link is already in trouble, which is also when somebody is likely to be closing it.

Disposal makes it worse. The exception leaves Open, passes through DisposeManaged, and base.DisposeManaged does not run. The base class probably releases the native object or unhooks its events there, so one failed logout costs both the disconnect and the cleanup. I do not need to know exactly what the base does to want it to run.

The second weakness is that nothing remembers a logout. IClientGateway.Disconnect2 calls Connection.Logout directly and leaves no trace. The link itself is still up afterwards, so IsConnected is probably still true, and a following Open logs out a second time. The same happens if Open logs out successfully, Disconnect then throws, and disposal calls Open again: the retry begins with a logout that has already been done, and if that one is refused, the disconnect is never retried.

Take the sequence connect, Connect3, Disconnect2, Open with IsConnected still true. Under the present lines the native object receives Login, Logout, Logout, Disconnect. With a flag recording the finished logout it receives Login, Logout, Disconnect. The second Logout has nothing left to end, and it is one more chance to fail in front of the call that matters.

Now take disposal of a connected, logged-in object whose Logout throws a COMException. At present Disconnect is called zero times, base.DisposeManaged is called zero times, and the caller sees the COMException. Under the new lines Disconnect is called once, base.DisposeManaged is called once, and the caller still sees that same COMException. Only the missing work is added; what the caller catches does not change.

For the memory I use one boolean, _logoutDone, set only after Connection.Logout returns. I considered the opposite flag, one that records a login and lets Open log out only when Connect3 has succeeded. That would alter a case which works today: a connection that is connected but never logged in through this object currently gets a Logout on closing, and the session may depend on it. Recording the logout instead means the only call I suppress is one known to be a repeat.

The flag has to be cleared whenever a new session may begin. OnConnect clears it before either Connect or Connect2, and Connect3 clears it before Login. Clearing before the call rather than after is deliberate. If Login throws halfway, I cannot tell what state the native side is in, so the safe answer is that a logout may still be needed, and Open then behaves as it does now.

Disconnect2 stays an unconditional request. If a caller asks for a logout twice, it is forwarded twice, as at present, because an explicit call deserves an explicit answer from the native object. Only the implicit logout inside Open consults the flag. Both go through LogoutAndRemember, so there is a single place where a successful logout is recorded, and a throwing one leaves the flag as it was.

For the ordering I looked at a plain try/finally. It does run the second step, but if that step also throws, its exception replaces the first one, and a caller that sees the logout failure today would suddenly see a disconnect failure instead. An AggregateException would keep both, but would break anyone catching a COMException. So RunBoth catches the first failure, runs the second step, drops a failure of that second step, and rethrows the first with a bare throw. Losing the second error is a real cost, yet in that situation the second step is not even attempted today.

When the first step succeeds, RunBoth calls the second one outside the try block, so its failure propagates unchanged. That matters for Open with IsConnected false: LogoutIfPending returns at once, Disconnect is called, and whatever it throws reaches the caller as before. The same helper fits DisposeManaged, with Open as the first step and base.DisposeManaged as the second, which is why I prefer one small helper to two nested try blocks written out by hand. I pass Disconnect as a lambda, so the call works as a statement just as it does now. The helper needs Action and Exception, hence the System import.

I add no locking. The native calls here are not serialised by this class today, and a lock held across Logout or Disconnect could block against a callback thread in ways I would have to study first. If two threads race, say one in Disconnect2 and one in Open, the worst outcome is the repeated logout that already happens. That is acceptable for a flag that only spares a redundant call.

Compatibility looks simple. The rest of the program constructs this class from its settings and in one place casts to it to reach Connection for sending a message; neither is affected, since the constructor and the interface methods keep their signatures. Code that called Login directly on the native object would bypass the flag, so it is worth checking that none does, though sending a message does not touch it. The summary at the top of the file also needs to describe the new guarantee, because its present wording covers only the path where everything succeeds.

A test would need a substitute for the native object that records calls and can throw on demand. It should pin down that a failing Logout is followed by Disconnect and, in disposal, by the base cleanup; that the logout error is what emerges even if Disconnect fails too; that Disconnect2 then Open produces one Logout; that a failed Disconnect followed by disposal retries only Disconnect; that a fresh connect or login makes Open log out again; and that a connected object without a login still logs out on closing.

@@ -2,9 +2,12 @@
  * Exposes a client-gate connection object through the IClientGateway and IStreamSession
  * interfaces, forwarding each call to the underlying native connection. Connecting goes through
  * the base class's OnConnect, and logging in goes through Connect3. Table streams are created as
- * adapters bound to the same connection. Open logs out when connected and then disconnects, and
- * disposal runs it before the base cleanup.
+ * adapters bound to the same connection. Open logs out when connected, unless that has already been
+ * done since the last connect or login, and then disconnects. Disposal runs it before the base
+ * cleanup. A failure in one shutdown step does not keep the next one from running; the first
+ * failure is the one the caller gets.
  */
+using System;
 using System.Collections.Generic;
 
 using Ecng.Common;
@@ -14,6 +17,10 @@
 
 internal sealed class PlazaConnection : ConnectionBase<P2ClientGateMTA32.CP2ConnectionClass>, IClientGateway, IStreamSession
 {
+	// True once a logout has succeeded and no connect or login has been started since. It stays
+	// false for a connection that never logged in, so Open still logs such a connection out.
+	private bool _logoutDone;
+
 	public PlazaConnection(IConnectionSettings settings)
 		: base(settings)
 	{
@@ -26,6 +33,9 @@
 
 	void IClientGateway.Connect3()
 	{
+		// Reset before the call: a login that fails halfway may still need a logout.
+		_logoutDone = false;
+
 		Connection.Login();
 	}
 
@@ -36,6 +46,9 @@
 
 	protected override void OnConnect(string serviceAddress)
 	{
+		// A new connection starts a new session, whatever happened to the previous one.
+		_logoutDone = false;
+
 		if (serviceAddress == null)
 		{
 			Connection.Connect();
@@ -47,16 +60,31 @@
 
 	void IClientGateway.Disconnect2()
 	{
-		Connection.Logout();
+		// An explicit request is always forwarded, even if a logout has been done already.
+		LogoutAndRemember();
 	}
 
 	public void Open()
 	{
-		// Logout is attempted only while connected; Disconnect runs in either case.
-		if (IsConnected)
-			Connection.Logout();
+		// Disconnect runs in every case, including after a failed logout.
+		RunBoth(LogoutIfPending, () => Connection.Disconnect());
+	}
 
-		Connection.Disconnect();
+	private void LogoutIfPending()
+	{
+		// Logout is attempted only while connected, and not again after it has succeeded.
+		if (!IsConnected || _logoutDone)
+			return;
+
+		LogoutAndRemember();
+	}
+
+	private void LogoutAndRemember()
+	{
+		Connection.Logout();
+
+		// Reached only when the logout did not throw, so a failed one can be tried again.
+		_logoutDone = true;
 	}
 
 	string IClientGateway.ResolveName(string serviceAddress)
@@ -122,9 +150,33 @@
 	protected override void DisposeManaged()
 	{
 		// Open runs first so the native connection is logged out and disconnected before base
-		// disposal.
-		Open();
+		// disposal, which runs even if Open fails.
+		RunBoth(Open, base.DisposeManaged);
+	}
 
-		base.DisposeManaged();
+	// Runs two shutdown steps in order. The second one runs even if the first one throws, and the
+	// exception of the first one is then passed on to the caller.
+	private static void RunBoth(Action first, Action second)
+	{
+		try
+		{
+			first();
+		}
+		catch
+		{
+			try
+			{
+				second();
+			}
+			catch (Exception)
+			{
+				// The caller gets the first failure, which is rethrown below.
+			}
+
+			throw;
+		}
+
+		// Outside the try block, so that a failure here is not followed by another attempt.
+		second();
 	}
 }
